The user-role entity reads its rows from a view that carries the role and user descriptions, so Role_Desc and User_Desc are loaded and readable. They are missing from the Where and Aggregate clauses, though. Callers cannot filter or group on a description, for example "all assignments whose role is named X", without first resolving the ID elsewhere or building a raw parameter by hand. Filtering and aggregating on both description columns should work the same way as on the four stored columns. Inserts, updates and deletes must still send only the stored columns.

The constructor sets QuerySource to uvw_User_Role and MappingName to User_Role. Loads therefore come from the view and writes go to the table. The entity exposes six columns through ColumnNames, PropertyNames and the typed and s_ properties. Role_Desc and User_Desc are two of them, and they only exist because the view joins them in. The query side is narrower. Parameters defines only User_Role_ID, Role_ID, User_ID and Active, and both clause classes follow that list. WhereClause, its TearOffWhereParameter, AggregateClause and its TearOffAggregateParameter each offer only those four columns.

That means a dynamic query on this entity can only filter by IDs and the active flag. The descriptive columns are the ones a screen or report is most likely to search on, and the entity already loads them. Filtering on them is still impossible through the typed API. A caller has to construct a WhereParameter with a hand-written column name and a hand-made SqlParameter. That skips the naming conventions the rest of the class keeps so carefully.

The gap comes from how the query side was built. It was sized to the columns that CreateParameters writes, not to the columns the view returns. For writes that is correct. The constructor comment and the GetInsertCommand comment both say the descriptions are never sent back, because the User_Role table probably has no such columns and the insert and update procedures do not accept them. For reads the restriction has no reason behind it. Where and Aggregate conditions are probably applied against QuerySource, which is the view, so a condition on Role_Desc names a column that really exists there.

I plan to add Role_Desc and User_Desc to every part of the query side and leave the command builders alone. Parameters gets two new static getters, @Role_Desc and @User_Desc. Each returns a fresh SqlParameter, following the rule the Parameters summary states: one instance cannot belong to two collections. Both tear-off classes get a getter per column that creates and registers a new parameter on every read. The cached WhereClause and AggregateClause properties get a lazy field for each new column. The two reset methods null those fields along with the existing four.

I considered simply adding the two columns to CreateParameters at the same time, so that "the query side matches the write side" in both directions. That would break inserts and updates, because the stored procedures probably do not declare @Role_Desc or @User_Desc. It would also contradict the comments that say the view columns are read-only. The new parameters are only consumed by the clause classes. CreateParameters keeps its four bindings and GetDeleteCommand keeps its single key binding.

I also considered a single generic "where by column name" helper on the entity. It would cover the descriptions with less code. It would also be the only untyped corner of an API that otherwise exposes one strongly named member per column, and every caller would have to pass string constants. Following the existing pattern keeps the IntelliSense shape consistent. Code that already writes entity.Where.Role_ID can then write entity.Where.Role_Desc the same way.

The parameter type needs some thought. The existing comment on User_Role_ID's parameter says a size of 0 is fine because every type is fixed-length. That stops being true once string parameters exist. For a variable-length SqlDbType, a size of 0 means ADO.NET infers the length from the value that is assigned. So 0 is still the right choice: it neither truncates a long description nor hard-codes a column width this class does not know. The comment has to be rewritten to say that, rather than claiming all types are fixed-length.

For the type I use NVarChar. The Getstring/Setstring properties treat both columns as strings. NVarChar compares correctly against either varchar or nvarchar view columns, because the server converts as needed. The Properties summary lists the CLR-to-SqlDbType pairings that must stay in step, so I add string with NVarChar to that list. That keeps the documented invariant complete.

The reset methods matter more than they look. The WhereClauseReset comment explains that the cached fields and the query's parameter list must be cleared together. If I add _Role_Desc_W and _User_Desc_W but forget to null them in the reset, the cache would return a parameter the query no longer holds after a reset. Setting its value would then silently do nothing. The same applies to AggregateClauseReset. Both resets gain the two new lines next to the existing four. FlushData already drops the whole clause objects, so that path needs no change.

As an example, a caller wants every active assignment for a role named "Administrator". Today entity.Where.Role_Desc does not compile. The caller must either load the Role table first to find the SmallInt Role_ID, or hand-build a WhereParameter with the literal "Role_Desc". With the new members the caller sets entity.Where.Role_Desc.Value to "Administrator" and entity.Where.Active.Value to true, then runs the query. The query holds two where parameters, @Role_Desc and @Active, and the load probably filters the view on both. Reading entity.Where.Role_Desc a second time returns the same object and does not add a third condition, because the cached field is set after the first read.

A second example is aggregation. A caller can now ask Aggregate.User_Desc for a count or a minimum. It is added to the query once, exactly like Aggregate.User_ID. Functions that make no sense on text, such as a sum, will fail on the server. That is the same behaviour any string column has in this framework, so I add no guard for it.

The tear-off variants keep their documented behaviour. Each read of Where.TearOff.User_Desc creates and adds a new condition, so a caller can put two conditions on the description, for example a lower and an upper bound. The new getters are copies of the existing ones with the column and parameter swapped. They do not share instances, which honours the one-collection rule for SqlParameter.

Existing callers are unaffected. The derived User_Role class uses _User_Role.Parameters.User_ID and Role_ID in its own ListDictionary loads, and both getters keep their names, types and sizes. No existing member is renamed and no load procedure gets a new argument. The constructor comment, which says the descriptions are readable but never sent back, needs to say they are now also usable in Where and Aggregate. The part about CreateParameters stays as it is.

A test should check several things. Where.Role_Desc and Where.User_Desc each add exactly one parameter, and repeated access returns the same instance. WhereClauseReset empties the query's where list, and afterwards a fresh access adds a new parameter again. The same reset behaviour should hold for AggregateClauseReset. The insert and update commands should still carry exactly four parameters and the delete command one. A load filtered on a known Role_Desc should return only rows whose Role_ID matches that role.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Rows are read from the view uvw_User_Role, while MappingName names the User_Role table.
-	/// Role_Desc and User_Desc are therefore readable, but CreateParameters never sends them back.
+	/// Role_Desc and User_Desc are therefore readable, and they can be filtered or aggregated through
+	/// Where and Aggregate, but CreateParameters never sends them back.
 	/// </summary>
 	public _User_Role()
 	{
@@ -98,7 +99,7 @@
 
 	/// <summary>
 	/// Each CLR type must stay in step with its SqlDbType in Parameters: long with BigInt, short
-	/// with SmallInt, int with Int, and bool with Bit.
+	/// with SmallInt, int with Int, bool with Bit, and string with NVarChar.
 	/// </summary>
 	public virtual long User_Role_ID
 	{
@@ -296,7 +297,8 @@
         {
             get
             {
-                // A size of 0 is fine here because every type in this class has a fixed length.
+                // A size of 0 is fine here. Fixed-length types ignore it, and for the NVarChar
+                // parameters below it lets ADO.NET infer the length from the assigned value.
                 return new SqlParameter("@User_Role_ID", SqlDbType.BigInt, 0);
             }
         }
@@ -322,6 +324,26 @@
             get
             {
                 return new SqlParameter("@Active", SqlDbType.Bit, 0);
+            }
+        }
+        
+        /// <summary>
+        /// The description parameters are only used by the Where and Aggregate clauses. They come
+        /// from the view and are never bound in CreateParameters.
+        /// </summary>
+        public static SqlParameter Role_Desc
+        {
+            get
+            {
+                return new SqlParameter("@Role_Desc", SqlDbType.NVarChar, 0);
+            }
+        }
+        
+        public static SqlParameter User_Desc
+        {
+            get
+            {
+                return new SqlParameter("@User_Desc", SqlDbType.NVarChar, 0);
             }
         }
         
@@ -502,6 +524,28 @@
 				}
 			}
 
+	
+			public WhereParameter Role_Desc
+			{
+				get 
+				{ 
+					WhereParameter parameter = new WhereParameter(_User_Role.ColumnNames.Role_Desc, _User_Role.Parameters.Role_Desc);
+					this._clause._entity.Query.AddWhereParameter(parameter);
+					return parameter; 
+				}
+			}
+
+	
+			public WhereParameter User_Desc
+			{
+				get 
+				{ 
+					WhereParameter parameter = new WhereParameter(_User_Role.ColumnNames.User_Desc, _User_Role.Parameters.User_Desc);
+					this._clause._entity.Query.AddWhereParameter(parameter);
+					return parameter; 
+				}
+			}
+
 			private _User_Role.WhereClause _clause;
 		}
 		#endregion		
@@ -557,6 +601,32 @@
 				}
 				
 				return _Active_W;
+			}
+		}
+		
+		public WhereParameter Role_Desc 
+		{
+			get
+			{
+				if(_Role_Desc_W == null)
+				{
+					_Role_Desc_W = TearOff.Role_Desc;
+				}
+				
+				return _Role_Desc_W;
+			}
+		}
+		
+		public WhereParameter User_Desc 
+		{
+			get
+			{
+				if(_User_Desc_W == null)
+				{
+					_User_Desc_W = TearOff.User_Desc;
+				}
+				
+				return _User_Desc_W;
 			}
 		}
 		
@@ -571,6 +641,8 @@
 			_Role_ID_W = null;
 			_User_ID_W = null;
 			_Active_W = null;
+			_Role_Desc_W = null;
+			_User_Desc_W = null;
 		    this._entity.Query.FlushWhereParameters();
         }
         
@@ -578,6 +650,8 @@
 		private WhereParameter _Role_ID_W = null;
 		private WhereParameter _User_ID_W = null;
 		private WhereParameter _Active_W = null;
+		private WhereParameter _Role_Desc_W = null;
+		private WhereParameter _User_Desc_W = null;
 	
 		private BusinessEntity _entity;
 		private TearOffWhereParameter _tearOff;
@@ -667,6 +741,28 @@
 				}
 			}
 
+	
+			public AggregateParameter Role_Desc
+			{
+				get 
+				{
+                    AggregateParameter parameter = new AggregateParameter(_User_Role.ColumnNames.Role_Desc, _User_Role.Parameters.Role_Desc);
+					this._clause._entity.Query.AddAggregateParameter(parameter);
+					return parameter; 
+				}
+			}
+
+	
+			public AggregateParameter User_Desc
+			{
+				get 
+				{
+                    AggregateParameter parameter = new AggregateParameter(_User_Role.ColumnNames.User_Desc, _User_Role.Parameters.User_Desc);
+					this._clause._entity.Query.AddAggregateParameter(parameter);
+					return parameter; 
+				}
+			}
+
 			private _User_Role.AggregateClause _clause;
 		}
 		#endregion		
@@ -720,6 +816,32 @@
 				}
 				
 				return _Active_W;
+			}
+		}
+		
+		public AggregateParameter Role_Desc 
+		{
+			get
+			{
+				if(_Role_Desc_W == null)
+				{
+					_Role_Desc_W = TearOff.Role_Desc;
+				}
+				
+				return _Role_Desc_W;
+			}
+		}
+		
+		public AggregateParameter User_Desc 
+		{
+			get
+			{
+				if(_User_Desc_W == null)
+				{
+					_User_Desc_W = TearOff.User_Desc;
+				}
+				
+				return _User_Desc_W;
 			}
 		}
 		
@@ -733,6 +855,8 @@
 			_Role_ID_W = null;
 			_User_ID_W = null;
 			_Active_W = null;
+			_Role_Desc_W = null;
+			_User_Desc_W = null;
 
 		    this._entity.Query.FlushAggregateParameters();
         }
@@ -741,6 +865,8 @@
 		private AggregateParameter _Role_ID_W = null;
 		private AggregateParameter _User_ID_W = null;
 		private AggregateParameter _Active_W = null;
+		private AggregateParameter _Role_Desc_W = null;
+		private AggregateParameter _User_Desc_W = null;
 	
 		private BusinessEntity _entity;
 		private TearOffAggregateParameter _tearOff;
